Settings can be read from an XML document but never written back. When the program changes a setting at run time, for example after taking values from another settings source, there is no way to produce a document that holds the current values. The counterpart to loading is wanted: turning the present settings into XML text that, loaded again, gives the same values. Then a configuration can be saved, shown or passed on without rebuilding the element names by hand. Nothing about how existing documents are read should change.

LoadXml is the only way settings enter this class from a document. It parses the text and looks up each of the sixteen settings by element name through getXmlValue. Integers are assigned only when Int32.TryParse succeeds. Strings are assigned with a null-coalescing fallback, so a missing element keeps the current value. The two flags become true only for the exact text "1". The reverse direction does not exist. Other code assigns the static fields directly at run time, for example copying AlternateDeviceId, AxaptaUrl or IsLineControlOn from a settings object. Once that happens, nothing can write the resulting state out in the shape LoadXml expects.

I want a public SaveXml that returns the current settings as an XML string. It should use the same sixteen element names, in the same order LoadXml reads them, so the two read side by side. The guiding rule is that LoadXml(SaveXml()) leaves every field exactly as it was. Each encoding choice follows from how LoadXml reads that kind of setting.

Flags are the clearest case. LoadXml treats only "1" as true and any other present text as false. So writing "1" for true and "0" for false round-trips, and "0" is also what a person would expect to see. Integers are read with the single-argument Int32.TryParse, which uses the current culture. Writing them with plain ToString(), also current culture, keeps both sides on the same number format. Invariant formatting on the write side only would make a negative value unreadable on a machine with an unusual negative sign. AlternateDeviceId is one setting where zero or negative values seem to mean something, because callers test AlternateDeviceId > 0.

Strings need more care. A string field can be null, because callers assign from another object without checks. The question is what a null field should become. An empty element would come back as "", and that is a different value. Leaving the element out matches LoadXml's own rule that a missing element keeps the existing value. Reloading the document then does not replace the field with something else. An empty string is still written, as an element with empty text. LoadXml then reads InnerText as "", which is exactly the case the StoreId comment already describes.

Special characters need nothing extra. Setting InnerText on an element escapes them when the document is serialised. PrinterUrl and AxaptaUrl may hold query strings with an ampersand, which come out as &amp;. InnerText turns them back into a plain ampersand on load, so the URL arrives unchanged.

One limit remains. LoadXml uses XmlDocument's default whitespace handling, so a string made only of spaces probably becomes a whitespace node that is dropped on load, and it comes back as "". Text with real characters keeps its leading and trailing spaces, because those sit inside an ordinary text node. I accept this rather than adding xml:space markers, since a setting that is only blanks is not a meaningful printer name or URL.

For structure, I build the document with XmlDocument, the type this class already uses, under a root element named AppSettings. getXmlValue searches by tag name at any depth, so the root name does not matter to loading. It is also not one of the sixteen setting names, so it cannot shadow one. A private helper, setXmlValue, appends one child element with the given text and skips null values. It sits next to getXmlValue, so the read and write halves pair up and SaveXml stays a flat list of calls. I considered XmlWriter or string formatting. Concatenating strings would mean escaping values by hand, and XmlWriter adds settings objects for no benefit over the document model.

Here is an example with every field at its initial value. SaveXml gives AppSettings containing DeviceId 123456, AlternateDeviceId 123, ReadingIntervalInSeconds 2, and so on. StoreId is an empty element, IsRegistrationMode is 1, IsLineControlOn is 0 and LineNumber is 1. Passing that text to LoadXml assigns the same values back. A second case is IsLineControlOn set to true and PrinterName set to null at run time. The output holds IsLineControlOn 1 and no PrinterName element. Loading it sets the flag to true and leaves PrinterName as whatever it is at load time. Today neither case can be produced at all.

LoadXml itself and every existing field keep their names, defaults and behaviour. Every current use of AppSettings reads or assigns fields, and none of that changes. The header comment and the class summary describe the class as load-only, so both need a sentence about the new writer.

A test should set a mix of values and call SaveXml. It should then reset the fields to different values, call LoadXml on the output, and assert all sixteen fields. That includes a negative AlternateDeviceId, a URL with an ampersand, an empty StoreId and both flag states. A separate case should set one string to null and check that its element is absent and that loading keeps the prior value.

@@ -5,6 +5,8 @@
  * and flags are compared with "1". Because the fields are static and shared, a later call is
  * applied on top of earlier ones, and a setting absent from every document keeps its initial
  * value.
+ * SaveXml goes the other way: it writes the current values under the same element names, so
+ * that loading its result gives the same settings back.
  */
 using System;
 using System.Xml;
@@ -13,6 +15,7 @@
 {
     /// <summary>
     /// Static settings; the initialisers are the defaults that LoadXml keeps for a setting it lacks.
+    /// SaveXml produces a document that LoadXml reads back to the current values.
     /// </summary>
     public class AppSettings
     {
@@ -94,6 +97,42 @@
         }
 
         /// <summary>
+        /// Writes the current settings as an XML document that LoadXml reads back to the same values.
+        /// Integers use the same culture that LoadXml parses with, flags become "1" or "0", and a
+        /// string setting that is null is left out, so loading the result keeps that setting's value.
+        /// </summary>
+        public static string SaveXml()
+        {
+            XmlDocument xmlDoc = new XmlDocument();
+            XmlElement root = xmlDoc.CreateElement("AppSettings");
+            xmlDoc.AppendChild(root);
+
+            setXmlValue(root, "DeviceId", DeviceId.ToString());
+            setXmlValue(root, "AlternateDeviceId", AlternateDeviceId.ToString());
+            setXmlValue(root, "ReadingIntervalInSeconds", ReadingIntervalInSeconds.ToString());
+            setXmlValue(root, "LogoutTimeoutRegistrator", LogoutTimeoutRegistrator.ToString());
+            setXmlValue(root, "LogoutTimeoutPrinter", LogoutTimeoutPrinter.ToString());
+
+            setXmlValue(root, "AxaptaUrl", AxaptaUrl);
+            setXmlValue(root, "NORVANIXPrinterName", NORVANIXPrinterName);
+            setXmlValue(root, "PrinterUrl", PrinterUrl);
+            setXmlValue(root, "PrinterName", PrinterName);
+
+            setXmlValue(root, "PrintingResponceTimeout", PrintingResponceTimeout.ToString());
+            setXmlValue(root, "StoreStateRefreshTimeout", StoreStateRefreshTimeout.ToString());
+            setXmlValue(root, "StoreId", StoreId);
+
+            // LoadXml treats only "1" as true, so "0" reads back as false.
+            setXmlValue(root, "IsRegistrationMode", IsRegistrationMode ? "1" : "0");
+            setXmlValue(root, "IsLineControlOn", IsLineControlOn ? "1" : "0");
+
+            setXmlValue(root, "LineCheckInterval", LineCheckInterval.ToString());
+            setXmlValue(root, "LineNumber", LineNumber);
+
+            return xmlDoc.OuterXml;
+        }
+
+        /// <summary>
         /// GetElementsByTagName matches the name at any depth, so a setting can sit anywhere in the
         /// document; the result is null only when no element has that name.
         /// </summary>
@@ -109,5 +148,17 @@
             }
             return retVal;
         }
+
+        /// <summary>
+        /// Appends one element holding the value as text; a null value appends nothing, which
+        /// LoadXml reads as a missing setting. Special characters are escaped by the document.
+        /// </summary>
+        private static void setXmlValue(XmlElement parent, string elementName, string value)
+        {
+            if (value == null) return;
+            XmlElement element = parent.OwnerDocument.CreateElement(elementName);
+            element.InnerText = value;
+            parent.AppendChild(element);
+        }
     }
 }
